Sending the farm means working out how many fixed-size chunks the byte array needs, then building one message per index with that count. The message type leaves this to each sender. That invites off-by-one counts, mishandles an empty array and never checks that the count fits the 16-bit field. The message should offer two things itself: the chunk count for a given data length, and the full ordered set of chunk messages for an array. Lengths that cannot be chunked should be rejected up front, not serialized into garbage. The wire format must stay exactly as it is.

Each FarmDataMsg holds the whole byte array plus a messageIndex and totalMessageCount. Serialize writes only the slice for its index, of size Math.Min(FarmDataContentsSize, data.Length - offset). The constructor takes the count as given and never checks it. A comment in Serialize says it only works when messageIndex is below the chunk count for data.Length, but nothing in the type computes that count. The server builds these messages with explicit arguments, so the ceiling division and the index loop probably live at the call site.

That is the gap. The chunking rule belongs to this class, since it owns FarmDataContentsSize and the offset arithmetic, yet the count that must match it is computed somewhere else. If a caller uses plain division, a 70000-byte array gets a count of 2. The receiver then treats index 1 as the last message and drops the 4464 trailing bytes. If a caller overestimates, an index past the end gives a negative length, and the ushort cast turns it into a huge dataWrite, larger than tempBuffer, that makes Array.Copy throw.

I will add a static GetMessageCount(int dataLength) next to the constant, plus a static factory that returns the complete List<FarmDataMsg> in index order. I prefer this to making the constructor compute the count. The constructor is public, callers already pass four arguments, and changing what it does with totalMessageCount would change what existing callers get. I also prefer it to a receiver-side reassembly helper, because the receive path already works with DataBufferOffset and DataRead. The fragile part is producing the indices.

Edge cases shape the count function. For 70000 bytes, 70000 / 32768 is 2 with a remainder of 4464, so the count is 3. The slices then match the class comment exactly: 32768, 32768 and 4464. For exactly 65536 bytes, the remainder is 0 and the count is 2. For an empty array I return 1, not 0. With a count of 0 the factory would produce no messages, so the receiver would never get message 0 with its size of 0. IsLastMessage also compares against totalMessageCount - 1, so a count of 0 can never end the transfer. With one message, Serialize writes a length of 0 and a slice of Math.Min(32768, 0 - 0) = 0 bytes, and IsLastMessage is true for index 0.

The upper bound matters too. totalMessageCount is a ushort, so at most 65535 chunks fit, which covers 65535 * 32768 = 2,147,450,880 bytes. int.MaxValue is slightly larger and would need 65536 chunks. Today such a count would wrap silently when cast to ushort. The new function throws ArgumentOutOfRangeException instead. I compute the count as quotient plus one when there is a remainder, rather than adding 32767 before dividing, so a length near int.MaxValue cannot overflow before the check.

In the factory, the loop variable is a ushort compared against the ushort count. The largest allowed count, 65535, ends the loop cleanly with i reaching 65535. The list is created with the count as its capacity. Every message shares the same data array, just as the explicit constructor calls do today. A null array fails on data.Length, the same way Serialize already would.

Nothing about serialization changes. Serialize and Deserialize keep the same fields in the same order, and existing constructor calls behave as before. I will update the class summary to mention the new way of building the set. I will also reword the Serialize comment so it names where the valid chunk count comes from, instead of leaving the precondition unexplained.

A test should check GetMessageCount at 0, 1, 32768, 32769, 65536 and 70000, which should give 1, 1, 1, 2, 2 and 3. It should check that int.MaxValue throws. It should also run the factory on a 70000-byte array, serialize each message, feed the result through Deserialize, and reassemble at DataBufferOffset for DataRead bytes. The outcome should equal the source, with IsLastMessage true only for index 2.

@@ -90,7 +90,8 @@
 /// Each instance holds the whole byte array plus a chunk index, and Serialize sends only that
 /// index's slice of up to FarmDataContentsSize bytes. For 70000 bytes in three messages, the slices
 /// start at 0, 32768 and 65536 and carry 32768, 32768 and 4464 bytes. Only message 0 also carries
-/// the full length of 70000.
+/// the full length of 70000. CreateAll builds that whole set of three messages from the array, using
+/// the count from GetMessageCount.
 /// </summary>
 public class FarmDataMsg : MessageBase
 {
@@ -107,6 +108,23 @@
     private ushort dataRead;
 
     public const ushort FarmDataContentsSize = 32768;
+
+    /// <summary>
+    /// Number of chunk messages needed for dataLength bytes: 70000 gives 3 and 65536 gives 2. An
+    /// empty array still needs one message so the receiver learns the size of 0. Lengths that
+    /// would need more messages than totalMessageCount can hold are rejected.
+    /// </summary>
+    public static ushort GetMessageCount(int dataLength)
+    {
+        if (dataLength <= 0)
+            return 1;
+
+        int count = dataLength / FarmDataContentsSize + (dataLength % FarmDataContentsSize == 0 ? 0 : 1);
+        if (count > ushort.MaxValue)
+            throw new ArgumentOutOfRangeException("dataLength", "Farm data is too large to send in " + ushort.MaxValue + " messages.");
+
+        return (ushort) count;
+    }
 
     public FarmDataMsg(StageScript stage, byte[] data, ushort messageIndex, ushort totalMessageCount)
     {
@@ -121,6 +139,22 @@
     {
     }
 
+    /// <summary>
+    /// Builds every chunk message for data in index order, all sharing the same array and the count
+    /// from GetMessageCount.
+    /// </summary>
+    public static List<FarmDataMsg> CreateAll(StageScript stage, byte[] data)
+    {
+        ushort count = GetMessageCount(data.Length);
+        List<FarmDataMsg> messages = new List<FarmDataMsg>(count);
+        for (ushort i = 0; i < count; i++)
+        {
+            messages.Add(new FarmDataMsg(stage, data, i, count));
+        }
+
+        return messages;
+    }
+
     public byte[] DataBuffer
     {
         get { return data; }
@@ -190,8 +224,8 @@
 
         int offset = this.messageIndex * FarmDataContentsSize;
 
-        // messageIndex must be below the chunk count for data.Length so that offset stays inside
-        // the array. The largest slice, 32768, fits in a ushort.
+        // messageIndex must be below GetMessageCount(data.Length) so that offset stays inside
+        // the array; CreateAll only builds such indices. The largest slice, 32768, fits in a ushort.
         ushort dataWrite = (ushort) Math.Min(FarmDataContentsSize, this.data.Length - offset);
 
 
